The scene constructor wires its listeners by hand, and the same few shapes are copied out again and again. Every button plays a feedback sound and then does its work. Each screen change shows one screen, hides another and then starts music or a stinger. Each hit or miss marks a visualizer and plays a sound. Because the pattern is restated each time, the sound-first ordering is easy to break when a new button or event is added. I want each shape written once and the wiring to read as a list of what connects to what, with no change to anything a player sees or hears.

The constructor's wiring section repeats three listener shapes. The first is the button listener. Every button's onClick gets a lambda that calls audio.PlayUIClick() or audio.PlayUIConfirm() and then its real action. This appears for each ability panel, for startButton, for menuExitButton, for winExitButton and for doneButton, and once more inside Slots for each ritual slot. The second shape is the screen switch. BattleTransition, RitualTransition and GameWin each get a lambda that sets one screen active, sets another inactive, and calls an audio method. The third shape is the strike. OnPlayerHitEnemy, OnEnemyHitPlayer, OnPlayerMissedEnemy and OnEnemyMissedPlayer each get a lambda that calls ShowHit(0) or ShowMiss() on a visualizer, followed by PlayHitSound or PlayMissSound.

The repetition has a cost beyond length. Some of the ordering matters, and the code relies on it. The comment in the panel loop says the click sound plays before the ability runs, so the sound line is printed even if UseAbility throws and Call logs the exception. That guarantee is currently restated by hand in six lambdas. A new button written in the other order would quietly drop it. The same is true of the exit buttons: the two exit listeners are character-for-character twins, and nothing keeps them that way.

I plan to add one small wiring helper per shape and keep them together just after Call, since that is where the scene already handles invoking listeners. OnClick takes a button, a flag for whether the button confirms, and the action. It adds a single listener that plays the confirm or click sound first and then runs the action. OnSwitch takes the event's AddListener, the screen to show, the screen to hide and a follow-up action. OnStrike takes the event's AddListener, the target visualizer and whether the strike is a hit.

The sound choice in OnClick is a bool rather than a sound delegate. There are only two feedback sounds for buttons, and start and done are the only confirm buttons. A bool keeps the call sites short. It also avoids relying on the exact return types of the AudioController methods being convertible as method groups. Inside the helper, audio is read when the click happens, not when the button is wired. That matches the current lambdas, which read the field through this at invoke time.

For OnSwitch and OnStrike, the question is how to accept the event without depending on its declared type. Each of these events currently receives a parameterless lambda through AddListener. Passing AddListener as an Action of UnityAction therefore works for whatever UnityEvent-like type they are. It needs no guess about generic arguments or base classes. The alternative is to declare the parameter as UnityEvent. That would assume every one of them is exactly that type, which I would rather not rest on.

Wiring goes through the helpers everywhere. In the panel loop, the panel's button gets OnClick(panel.button, false, () => player.UseAbility(slot)). The existing comments about the per-pass slot copy and the sound printing first stay true: the lambda still captures slot, and the helper still plays the sound before the action. startButton becomes a confirm button whose action hides the menu and then calls battle.BeginGame(), so the comment about hiding the menu first still holds. Both exit buttons become click buttons calling ui.Exit(). doneButton becomes a confirm button calling ritual.DoneClicked(). In Slots, each slot's button becomes a click button calling clicked(index), and the captured index comment still describes it.

The transitions become OnSwitch(battle.BattleTransition.AddListener, battleScreen, ritualScreen, () => audio.BattleMusicState()) and its mirror for the ritual. GameWin becomes OnSwitch(battle.GameWin.AddListener, winScreen, ritualScreen, () => audio.PlayWinStinger()). The comment that winning hides the ritual screen but leaves the battle screen alone remains accurate. The four strike events become OnStrike calls with enemy.visualizer or player.visualizer and true or false. BattleStart, OnEnemyDeath and OnPlayerDeath already pass plain method groups, so they stay as they are.

One subtle difference needs thought. The current transition and strike lambdas read battleScreen, ritualScreen, enemy.visualizer and player.visualizer each time they fire. The helpers capture those objects once, when the constructor wires them. Every one of them is created just above, before the wiring. Nothing in the constructor reassigns them afterwards, and Show and the waggle both treat enemy.visualizer as the object the scene built. A later reassignment by Awake or by a caller is probably not something the program does, and the program's callers only read these fields. I accept the early capture. It also makes the wiring more explicit about which objects each event touches.

Exceptions behave as before. An action that throws inside OnClick's listener propagates out of onClick.Invoke. Call catches it, writes it to standard error and returns null. The sound has already been played by then, exactly as now. In OnSwitch, the follow-up runs after both SetActive calls, as the current lambdas do. A throwing music method would therefore still leave the screens switched.

Tracing two inputs shows the behaviour is the same. Take the command "use 2" while it is the player's turn. Today Click reaches the panel button, and its lambda calls audio.PlayUIClick() and then player.UseAbility(2). Afterwards the button's single listener is OnClick's lambda. With confirm false, it calls audio.PlayUIClick() and then the action, which calls player.UseAbility(2). The printed sound line and the ability call come in the same order. The same holds for the command "done". Today it plays UIConfirm and calls ritual.DoneClicked(). Afterwards, with confirm true, it plays UIConfirm and then the action calls ritual.DoneClicked(). The output is the same.

Take the battle raising OnEnemyMissedPlayer. Today its lambda calls player.visualizer.ShowMiss() and then audio.PlayMissSound(). Afterwards the listener registered by OnStrike with hit false calls ShowMiss() on the same visualizer object and then PlayMissSound(). A hit from the player gives enemy.visualizer.ShowHit(0) followed by PlayHitSound() under both versions.

Listener order on each event must stay as it is, because several events carry more than one listener. Each button still receives exactly one listener, the one from OnClick. OnPlayerTurn and OnEnemyTurn are untouched. Each transition and strike event still receives one listener, in the same place in the constructor. The order in which the constructor adds them does not change, so any event that has several listeners calls them in today's order.

Tests could pin down a few things. After "start", the heard output should contain the UI confirm sound before anything BeginGame prints. After "done", the confirm sound should appear as well. After "use N", "active N" and "exit", the click sound should appear instead. A BattleTransition should leave battleScreen shown and ritualScreen hidden, and RitualTransition should do the reverse. GameWin should leave winScreen shown, ritualScreen hidden, and battleScreen as it was. The existing play tests already check parts of this, such as the win screen being shown with the ritual screen hidden, and the enemy visualizer's rotation changing. They should pass unchanged, because no text, sound or state they observe is different.

@@ -188,7 +188,7 @@
 			panel.description = Add<Text>("Description", panel.visualParent);
 			// The click sound plays before the ability runs, so it is printed first even if
 			// UseAbility throws and Call logs the exception.
-			panel.button.onClick.AddListener(() => { audio.PlayUIClick(); player.UseAbility(slot); });
+			OnClick(panel.button, false, () => player.UseAbility(slot));
 			battle.OnPlayerTurn.AddListener(panel.Enable);
 			battle.OnEnemyTurn.AddListener(panel.Disable);
 		}
@@ -223,24 +223,24 @@
 		battle.currentRegion = BattleManager.Regions.Forest;
 		// The two transitions show one screen and hide the other, so the battle and ritual screens
 		// are never both left shown by these listeners.
-		battle.BattleTransition.AddListener(() => { battleScreen.SetActive(true); ritualScreen.SetActive(false); audio.BattleMusicState(); });
-		battle.RitualTransition.AddListener(() => { ritualScreen.SetActive(true); battleScreen.SetActive(false); audio.RitualMusicState(); });
+		OnSwitch(battle.BattleTransition.AddListener, battleScreen, ritualScreen, () => audio.BattleMusicState());
+		OnSwitch(battle.RitualTransition.AddListener, ritualScreen, battleScreen, () => audio.RitualMusicState());
 		battle.BattleStart.AddListener(player.BeginBattle);
 		battle.BattleStart.AddListener(audio.PlayEnemyCall);
-		battle.OnPlayerHitEnemy.AddListener(() => { enemy.visualizer.ShowHit(0); audio.PlayHitSound(); });
-		battle.OnEnemyHitPlayer.AddListener(() => { player.visualizer.ShowHit(0); audio.PlayHitSound(); });
-		battle.OnPlayerMissedEnemy.AddListener(() => { enemy.visualizer.ShowMiss(); audio.PlayMissSound(); });
-		battle.OnEnemyMissedPlayer.AddListener(() => { player.visualizer.ShowMiss(); audio.PlayMissSound(); });
+		OnStrike(battle.OnPlayerHitEnemy.AddListener, enemy.visualizer, true);
+		OnStrike(battle.OnEnemyHitPlayer.AddListener, player.visualizer, true);
+		OnStrike(battle.OnPlayerMissedEnemy.AddListener, enemy.visualizer, false);
+		OnStrike(battle.OnEnemyMissedPlayer.AddListener, player.visualizer, false);
 		battle.OnEnemyDeath.AddListener(audio.PlayEnemyDeathCry);
 		battle.OnPlayerDeath.AddListener(audio.PlayLostStinger);
 		// Winning hides the ritual screen but leaves the battle screen as it was.
-		battle.GameWin.AddListener(() => { winScreen.SetActive(true); ritualScreen.SetActive(false); audio.PlayWinStinger(); });
+		OnSwitch(battle.GameWin.AddListener, winScreen, ritualScreen, () => audio.PlayWinStinger());
 		// Hiding the menu runs before BeginGame, so anything BeginGame shows appears on a screen
 		// without the menu.
-		startButton.onClick.AddListener(() => { audio.PlayUIConfirm(); menuScreen.SetActive(false); battle.BeginGame(); });
-		menuExitButton.onClick.AddListener(() => { audio.PlayUIClick(); ui.Exit(); });
-		winExitButton.onClick.AddListener(() => { audio.PlayUIClick(); ui.Exit(); });
-		doneButton.onClick.AddListener(() => { audio.PlayUIConfirm(); ritual.DoneClicked(); });
+		OnClick(startButton, true, () => { menuScreen.SetActive(false); battle.BeginGame(); });
+		OnClick(menuExitButton, false, () => ui.Exit());
+		OnClick(winExitButton, false, () => ui.Exit());
+		OnClick(doneButton, true, () => ritual.DoneClicked());
 
 		// Activation visits every MonoBehaviour under the root, each object's components first and
 		// then its children in order, and runs Awake on each one not yet awoken.
@@ -354,6 +354,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Wires a button as every button in the scene is wired: the confirm sound for a button that
+	/// moves the game on, the click sound for any other, then the action. The sound plays first,
+	/// so it is printed even if the action throws and Call logs the exception.
+	/// </summary>
+	void OnClick(Button button, bool confirm, UnityAction action)
+	{
+		button.onClick.AddListener(() =>
+		{
+			if (confirm)
+				audio.PlayUIConfirm();
+			else
+				audio.PlayUIClick();
+			action();
+		});
+	}
+
+	/// <summary>
+	/// Registers, through the event's AddListener, a listener that shows one screen, hides another
+	/// and then runs the follow-up, which starts the music or stinger of the screen shown.
+	/// </summary>
+	static void OnSwitch(Action<UnityAction> listen, GameObject show, GameObject hide, UnityAction then)
+	{
+		listen(() => { show.SetActive(true); hide.SetActive(false); then(); });
+	}
+
+	/// <summary>
+	/// Registers, through the event's AddListener, the feedback for a strike on the target: a hit
+	/// shows on its first socket with the hit sound, a miss shows with the miss sound.
+	/// </summary>
+	void OnStrike(Action<UnityAction> listen, EntityVisualizer target, bool hit)
+	{
+		listen(() =>
+		{
+			if (hit)
+			{
+				target.ShowHit(0);
+				audio.PlayHitSound();
+			}
+			else
+			{
+				target.ShowMiss();
+				audio.PlayMissSound();
+			}
+		});
+	}
+
 	/// <summary>The visible screen as text.</summary>
 	public string Show()
 	{
@@ -538,7 +585,7 @@
 			// shown.
 			slot.button = slot.gameObject.AddComponent<Button>();
 			// The captured index copy is what the ritual's handler receives, 0 to count minus one.
-			slot.button.onClick.AddListener(() => { audio.PlayUIClick(); clicked(index); });
+			OnClick(slot.button, false, () => clicked(index));
 			slots.Add(slot);
 		}
 		return slots;
